On the Political tab the headings and captions do not sit with the fields they name. Request, Mailed, Return and Early are listed well below the eight boxes they describe, and each group box is a thin strip above, below or between its fields instead of a frame around them. A user cannot tell which box is which.

Show the tab as framed sections (Threshold, Pct Captain, Dep, Absentee, Election), with each absentee caption beside its own field. Control IDs, names, texts, creation order and field sizes must stay as they are, and the page must need no more room than today.

The constructor places every control with a fixed point, going down the column in creation order. That is simple, but creation order is not reading order. ThresholdGB carries the word "Threshold" and lands at y 40, under the field at y 12. PctCaptainGB is at y 122, below both fields it names. The comments treat a larger y as lower on the page, so these really are headings beneath their contents.

The absentee part suffers most. RequestSLE is at (12, 200) while the caption "Request" is at (12, 450), 250 lower. MailSLE is at y 256 with "Mailed" at 476, and EarlySLE is at y 368 with "Early" at 528. In between are eight boxes of the same size, alternating code field and description, and nothing beside them says which is which. AbsenteeGB is only 20 high at y 424, so it frames none of them.

All of this can be solved with coordinates alone. I could reorder the construction so that headings come first, but the IDs follow that order and keyboard order probably does too, so moving statements around risks changing more than the look. Giving each control a new Point, and the group boxes and four captions a new Dimension, leaves the IDs, hyperlabels, types and captions exactly as they are. SetGeneral builds this page with itself and 0 and appends it under "Political"; that call is unaffected, because the constructor's signature does not change.

I want one rule for all sections so that the next person can extend it. The first item sits 20 below the top of its box, which leaves room for the title, the box ends 10 below its last item, and stacked boxes are 6 apart. Within a box the existing step of height plus 6 stays. For Threshold that gives a box at y 12 with height 52 and the field at y 32, ending at 54. Pct Captain then starts at y 70 with its fields at 90 and 118 and a height of 80, and Dep starts at 156 with the check box at 176 and a height of 50.

Absentee starts at y 212. Its eight fields run from 232 to 428 in steps of 28, the last one ends at 450, and a height of 248 closes the box at 460. The captions need space at the side, so these fields move to x 84 and the captions take x 24 with a width of 54, ending at 78. "Request" therefore goes from (12, 450) to (24, 234), directly left of RequestSLE at (84, 232). The 2 extra units are there because a caption is 20 high and a field 22, so both end at 254. At 54 wide the four short words should fit in an ordinary dialog font, but I would look at that on a machine with enlarged text.

Room on the page is the main constraint, since I do not want to depend on the tab being resized. Today the lowest control ends at 548 and the rightmost at 542. With the new positions the lowest edge is 460, and ElectionGB still runs from 302 to 542. The first column does get wider: its boxes are 284 wide and end at 296, which stays clear of the second column at 302. The absentee fields keep their width of 200 and end at 284, inside the frame.

The election column follows the same rule. The box grows from 20 to 106 high, and ElectionSLE, the date caption and ElectionDateSLE move to x 314 at y 32, 60 and 86. The date caption stays directly above its field, so the remark about it remains true. Two other remarks do not: the one that derives 40 and 66 from the old step, and the one that puts AbsenteeGB at y 424 after the pairs. Both have to describe the new arrangement.

Two things need checking on a running page. A group box now overlaps its fields, and some boxes are created after their contents and others before, as DEPGB and ElectionGB already are. Standard group boxes let their siblings paint and take clicks in either order, so I expect no trouble, but it deserves a look. The other is __PlainLayout, which runs once all controls exist; if it sets positions itself rather than only finishing the page, it would have to respect these.

A test should pin relations more than raw numbers. Every field should lie wholly inside its group box, no two boxes should overlap, and each absentee caption should end left of its field and level with its bottom. It should also confirm that IDs 100 to 123 still belong to the same controls, and that nothing reaches beyond 542 across or 548 down.

@@ -12,65 +12,66 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public TabPolitical(params __Usual[] args) : base(args)
 	{
-		// IDs run from 100 to 123. The step is the item's height plus 6: ThresholdSLE (22 high) at
-		// 12 puts ThresholdGB at 40, and ThresholdGB (20 high) puts PctCaptainSLE at 66.
-		oDCThresholdSLE = new XTextSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// IDs run from 100 to 123. Each group box frames the fields it names: the first item sits 20
+		// below the top of the box, the box ends 10 below its last item, and stacked boxes are 6
+		// apart. Inside a box the step is the item's height plus 6.
+		oDCThresholdSLE = new XTextSLE(this, 100, new Point(24, 32), new Dimension(200, 22));
 		oDCThresholdSLE.HyperLabel = new HyperLabel(new __Symbol("ThresholdSLE"), "Threshold");
-		oDCThresholdGB = new VO.GroupBox(this, 101, new Point(12, 40), new Dimension(240, 20), "Threshold");
+		oDCThresholdGB = new VO.GroupBox(this, 101, new Point(12, 12), new Dimension(284, 52), "Threshold");
 		oDCThresholdGB.HyperLabel = new HyperLabel(new __Symbol("ThresholdGB"), "Threshold");
 		// PctCaptainSLE is an XWorkerSLE. Like each code field below it, it is followed directly
 		// by an XDescControl with the same name plus D, here PctCaptainDSLE, one step lower.
-		oDCPctCaptainSLE = new XWorkerSLE(this, 102, new Point(12, 66), new Dimension(200, 22));
+		oDCPctCaptainSLE = new XWorkerSLE(this, 102, new Point(24, 90), new Dimension(200, 22));
 		oDCPctCaptainSLE.HyperLabel = new HyperLabel(new __Symbol("PctCaptainSLE"), "Pct Captain");
-		oDCPctCaptainDSLE = new XDescControl(this, 103, new Point(12, 94), new Dimension(200, 22));
+		oDCPctCaptainDSLE = new XDescControl(this, 103, new Point(24, 118), new Dimension(200, 22));
 		oDCPctCaptainDSLE.HyperLabel = new HyperLabel(new __Symbol("PctCaptainDSLE"), "Pct Captain D");
-		oDCPctCaptainGB = new VO.GroupBox(this, 104, new Point(12, 122), new Dimension(240, 20), "Pct Captain");
+		oDCPctCaptainGB = new VO.GroupBox(this, 104, new Point(12, 70), new Dimension(284, 80), "Pct Captain");
 		oDCPctCaptainGB.HyperLabel = new HyperLabel(new __Symbol("PctCaptainGB"), "Pct Captain");
-		oDCDEPGB = new VO.GroupBox(this, 105, new Point(12, 148), new Dimension(240, 20), "Dep");
+		oDCDEPGB = new VO.GroupBox(this, 105, new Point(12, 156), new Dimension(284, 50), "Dep");
 		oDCDEPGB.HyperLabel = new HyperLabel(new __Symbol("DEPGB"), "Dep");
-		oDCDEPCBX = new VO.CheckBox(this, 106, new Point(12, 174), new Dimension(200, 20), "Dep");
+		oDCDEPCBX = new VO.CheckBox(this, 106, new Point(24, 176), new Dimension(200, 20), "Dep");
 		oDCDEPCBX.HyperLabel = new HyperLabel(new __Symbol("DEPCBX"), "Dep");
 		// Request, Mail, Return and Early each pair an XListSLE with an XDescControl. Their
 		// VO.FixedText captions (Request, Mailed, Return, Early) come later, after AbsenteeGB.
-		oDCRequestSLE = new XListSLE(this, 107, new Point(12, 200), new Dimension(200, 22));
+		oDCRequestSLE = new XListSLE(this, 107, new Point(84, 232), new Dimension(200, 22));
 		oDCRequestSLE.HyperLabel = new HyperLabel(new __Symbol("RequestSLE"), "Request");
-		oDCRequestDSLE = new XDescControl(this, 108, new Point(12, 228), new Dimension(200, 22));
+		oDCRequestDSLE = new XDescControl(this, 108, new Point(84, 260), new Dimension(200, 22));
 		oDCRequestDSLE.HyperLabel = new HyperLabel(new __Symbol("RequestDSLE"), "Request D");
 		// MailSLE on this tab is an XListSLE, while the MailSLE field on TabMain is an XTextSLE;
 		// each is a separate field of its own tab class.
-		oDCMailSLE = new XListSLE(this, 109, new Point(12, 256), new Dimension(200, 22));
+		oDCMailSLE = new XListSLE(this, 109, new Point(84, 288), new Dimension(200, 22));
 		oDCMailSLE.HyperLabel = new HyperLabel(new __Symbol("MailSLE"), "Mail");
-		oDCMailDSLE = new XDescControl(this, 110, new Point(12, 284), new Dimension(200, 22));
+		oDCMailDSLE = new XDescControl(this, 110, new Point(84, 316), new Dimension(200, 22));
 		oDCMailDSLE.HyperLabel = new HyperLabel(new __Symbol("MailDSLE"), "Mail D");
-		oDCReturnSLE = new XListSLE(this, 111, new Point(12, 312), new Dimension(200, 22));
+		oDCReturnSLE = new XListSLE(this, 111, new Point(84, 344), new Dimension(200, 22));
 		oDCReturnSLE.HyperLabel = new HyperLabel(new __Symbol("ReturnSLE"), "Return");
-		oDCReturnDSLE = new XDescControl(this, 112, new Point(12, 340), new Dimension(200, 22));
+		oDCReturnDSLE = new XDescControl(this, 112, new Point(84, 372), new Dimension(200, 22));
 		oDCReturnDSLE.HyperLabel = new HyperLabel(new __Symbol("ReturnDSLE"), "Return D");
-		oDCEarlySLE = new XListSLE(this, 113, new Point(12, 368), new Dimension(200, 22));
+		oDCEarlySLE = new XListSLE(this, 113, new Point(84, 400), new Dimension(200, 22));
 		oDCEarlySLE.HyperLabel = new HyperLabel(new __Symbol("EarlySLE"), "Early");
-		oDCEarlyDSLE = new XDescControl(this, 114, new Point(12, 396), new Dimension(200, 22));
+		oDCEarlyDSLE = new XDescControl(this, 114, new Point(84, 428), new Dimension(200, 22));
 		oDCEarlyDSLE.HyperLabel = new HyperLabel(new __Symbol("EarlyDSLE"), "Early D");
-		// AbsenteeGB is placed after the four pairs, at y 424, like every other control on the 26
-		// or 28 step.
-		oDCAbsenteeGB = new VO.GroupBox(this, 115, new Point(12, 424), new Dimension(240, 20), "Absentee");
+		// AbsenteeGB frames the four pairs, y 232 to 450. The captions stand left of the XListSLE
+		// fields, each 2 lower than its field so that the 20 and 22 high items end level.
+		oDCAbsenteeGB = new VO.GroupBox(this, 115, new Point(12, 212), new Dimension(284, 248), "Absentee");
 		oDCAbsenteeGB.HyperLabel = new HyperLabel(new __Symbol("AbsenteeGB"), "Absentee");
-		oDCRequestFx = new VO.FixedText(this, 116, new Point(12, 450), new Dimension(200, 20), "Request");
+		oDCRequestFx = new VO.FixedText(this, 116, new Point(24, 234), new Dimension(54, 20), "Request");
 		oDCRequestFx.HyperLabel = new HyperLabel(new __Symbol("RequestFx"), "Request");
-		oDCMailedFx = new VO.FixedText(this, 117, new Point(12, 476), new Dimension(200, 20), "Mailed");
+		oDCMailedFx = new VO.FixedText(this, 117, new Point(24, 290), new Dimension(54, 20), "Mailed");
 		oDCMailedFx.HyperLabel = new HyperLabel(new __Symbol("MailedFx"), "Mailed");
-		oDCReturnFx = new VO.FixedText(this, 118, new Point(12, 502), new Dimension(200, 20), "Return");
+		oDCReturnFx = new VO.FixedText(this, 118, new Point(24, 346), new Dimension(54, 20), "Return");
 		oDCReturnFx.HyperLabel = new HyperLabel(new __Symbol("ReturnFx"), "Return");
-		oDCEarlyFx = new VO.FixedText(this, 119, new Point(12, 528), new Dimension(200, 20), "Early");
+		oDCEarlyFx = new VO.FixedText(this, 119, new Point(24, 402), new Dimension(54, 20), "Early");
 		oDCEarlyFx.HyperLabel = new HyperLabel(new __Symbol("EarlyFx"), "Early");
 		// The Election controls start the second column at x 302 with ElectionGB. ElectionDateFx
 		// is the caption text placed directly above the XDateSLE ElectionDateSLE.
-		oDCElectionGB = new VO.GroupBox(this, 120, new Point(302, 12), new Dimension(240, 20), "Election");
+		oDCElectionGB = new VO.GroupBox(this, 120, new Point(302, 12), new Dimension(240, 106), "Election");
 		oDCElectionGB.HyperLabel = new HyperLabel(new __Symbol("ElectionGB"), "Election");
-		oDCElectionSLE = new XElectionSLE(this, 121, new Point(302, 38), new Dimension(200, 22));
+		oDCElectionSLE = new XElectionSLE(this, 121, new Point(314, 32), new Dimension(200, 22));
 		oDCElectionSLE.HyperLabel = new HyperLabel(new __Symbol("ElectionSLE"), "Election");
-		oDCElectionDateFx = new VO.FixedText(this, 122, new Point(302, 66), new Dimension(200, 20), "Election Date");
+		oDCElectionDateFx = new VO.FixedText(this, 122, new Point(314, 60), new Dimension(200, 20), "Election Date");
 		oDCElectionDateFx.HyperLabel = new HyperLabel(new __Symbol("ElectionDateFx"), "Election Date");
-		oDCElectionDateSLE = new XDateSLE(this, 123, new Point(302, 92), new Dimension(200, 22));
+		oDCElectionDateSLE = new XDateSLE(this, 123, new Point(314, 86), new Dimension(200, 22));
 		oDCElectionDateSLE.HyperLabel = new HyperLabel(new __Symbol("ElectionDateSLE"), "Election Date");
 		// __PlainLayout follows the last Election control, so all 24 controls exist before it
 		// runs.
